The person data sent in an alert query goes out exactly as a screen supplies it. A document number or surname with stray blanks at either end is a different text from the clean one, and a birth date can carry a time of day or a time zone that moves it to another day. Either could make a query miss the right person. The document and person identifiers, document number, surnames, given names and birth date should hold clean values whichever screen fills them. Missing values stay missing, blank-only text becomes empty, and the remaining person fields stay as supplied.

The persona class is the person part of the query, and today each of its members is a bare auto-property. Whatever a handler assigns is what the object holds, and so what goes into the request body. Nothing in the class separates the value that identifies a person from the accidents of where it came from, such as padding from a fixed-width column, a blank typed at the end of a text box, or a clock time attached to a date.

For text the effect is easy to state. If a handler assigns "A1234567  " to sNumeroDocumento, the property returns those ten characters, two trailing blanks included. The same goes for "ANA " in sNombres. Whether the service trims before comparing still has to be checked, but the request should not depend on it. An alert lookup that finds nothing probably looks just like a person without alerts, so a mismatch caused by a blank would go unnoticed.

The birth date has a subtler form of the same problem. dFechaNacimiento is a System.DateTime, which carries a time of day and a Kind as well as a date. Take 3 May 1980 at 21:30 with Kind Local on a station at UTC-5. The present property keeps all of it, and a serializer that honours Kind writes 1980-05-03T21:30:00-05:00. A reader that turns this into UTC gets 02:30 on 4 May, the wrong birthday. Even at midnight, the offset lets a reader further west land on 2 May.

I want the cleaning in the setters of persona, not in the screens. Several forms fill this object member by member: one assigns sIdDocumento and sIdPersona from its own person entity, another assigns sMaterno from a temporary record. Trimming at each assignment would mean repeating the rule in every handler and relying on the next one to remember it. The class is the one point they all go through, and since it only exists to be a request body, the rule belongs there.

For the date I keep the property type. Turning it into a string or a nullable DateTime would express the idea of a date more directly, but it could break code that reads the property as a DateTime and could change what the body contains when no date is given. Instead the setter stores System.DateTime.SpecifyKind(value.Date, System.DateTimeKind.Unspecified). Taking value.Date alone is not enough, because it drops the time but preserves the Kind, so a Local value would still go out with an offset.

I deliberately do not convert between zones. The year, month and day in the assigned value are what the screen means by the birth date, and converting a UTC or Local value first could itself move the day. With the new setter the example above reads back as 1980-05-03 00:00 with Kind Unspecified. A value that is already midnight and Unspecified, which is probably the usual case for a date read from a database, is stored unchanged. An unassigned date still holds DateTime.MinValue, and assigning DateTime.MinValue gives the same, so the warning in the comment remains true and only needs the new rule next to it.

For text, one small private helper does the work: null comes back as null, anything else goes through Trim. Keeping null matters, because a missing maternal surname and an empty one are different contents in a body, and calling Trim directly would make a null assignment throw where it is accepted today. A value of only blanks becomes an empty string, not null, since I do not want to turn something supplied into something absent. Blanks between words stay, so "ANA  MARIA" keeps both inner blanks; collapsing them would be guessing at how the name is registered.

I limit the rule to what identifies the person: sIdDocumento, sIdPersona, sPaterno, sMaterno, sNombres, sNumeroDocumento and the birth date. The e-mail address, marital status, country, profession and sex members describe the person, so they keep their plain properties. With the new setters the two earlier inputs read back as "A1234567" and "ANA".

The public surface has to stay as it is. The property names, types and accessors do not change, so existing assignments compile as before, and the properties keep their order in the class. The values now live in private fields, which the common JSON serializers skip by default, so no extra keys should appear in the body. The one thing a caller can notice is that reading a cleaned property back may give a tidier value than the one assigned.

A test can work on persona alone. It should pin that padding at either end is removed from each of the six texts, that null stays null, that "   " becomes an empty string and that inner blanks survive. For the date it should assign the same day with Kind Local, Utc and Unspecified and a late hour, and expect that day at midnight with Kind Unspecified each time. It should also confirm that a padded sSexo comes back untouched, so the limit of the rule is recorded too.

@@ -171,23 +171,69 @@
 
     public class persona
     {
-        /// <summary>
-        /// The birth date is a non-nullable DateTime, so when it is not assigned it holds
-        /// DateTime.MinValue instead of being left out.
-        /// </summary>
-        public System.DateTime dFechaNacimiento { get; set; }
+        private System.DateTime m_dFechaNacimiento;
+        private string m_sIdDocumento;
+        private string m_sIdPersona;
+        private string m_sPaterno;
+        private string m_sMaterno;
+        private string m_sNombres;
+        private string m_sNumeroDocumento;
+
+        /// <summary>
+        /// The birth date is a calendar date: the day is kept as assigned, without time of day or
+        /// time zone, so that no reader can move it to another day. It is a non-nullable DateTime,
+        /// so when it is not assigned it holds DateTime.MinValue instead of being left out.
+        /// </summary>
+        public System.DateTime dFechaNacimiento
+        {
+            get { return m_dFechaNacimiento; }
+            set { m_dFechaNacimiento = System.DateTime.SpecifyKind(value.Date, System.DateTimeKind.Unspecified); }
+        }
         public string sCorreoElectronico { get; set; }
-        public string sIdDocumento { get; set; }
+        public string sIdDocumento
+        {
+            get { return m_sIdDocumento; }
+            set { m_sIdDocumento = QuitarBlancosExtremos(value); }
+        }
         public string sIdEstadoCivil { get; set; }
         public string sIdPaisNacimiento { get; set; }
         public string sIdPaisNacionalidad { get; set; }
         public string sIdPaisResidencia { get; set; }
-        public string sIdPersona { get; set; }
+        public string sIdPersona
+        {
+            get { return m_sIdPersona; }
+            set { m_sIdPersona = QuitarBlancosExtremos(value); }
+        }
         public string sIdProfesion { get; set; }
-        public string sPaterno { get; set; }
-        public string sMaterno { get; set; }
-        public string sNombres { get; set; }
-        public string sNumeroDocumento { get; set; }
+        public string sPaterno
+        {
+            get { return m_sPaterno; }
+            set { m_sPaterno = QuitarBlancosExtremos(value); }
+        }
+        public string sMaterno
+        {
+            get { return m_sMaterno; }
+            set { m_sMaterno = QuitarBlancosExtremos(value); }
+        }
+        public string sNombres
+        {
+            get { return m_sNombres; }
+            set { m_sNombres = QuitarBlancosExtremos(value); }
+        }
+        public string sNumeroDocumento
+        {
+            get { return m_sNumeroDocumento; }
+            set { m_sNumeroDocumento = QuitarBlancosExtremos(value); }
+        }
         public string sSexo { get; set; }
+
+        /// <summary>
+        /// The texts that identify the person are kept without blanks at either end. Null stays
+        /// null, so a missing value is still told apart from an empty one.
+        /// </summary>
+        private static string QuitarBlancosExtremos(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
     }
 }
